An article in the shopping cart can have a quantity of zero and still pass validation, because quantity is only checked for being non-negative and not above stock. A cart line with no units makes no sense. Cart items should need at least one unit, with a clear message.

Today the validator has two rules on `Cantidad`. The first applies to every article and only rejects negative values. The second applies only when `IsShoppingCartItem` is true and caps the quantity at `Existencias`. Nothing says that a cart item must actually hold something. For a cart item with Existencias 3 and Cantidad 0, both rules pass: 0 is not negative and 0 ≤ 3. So an empty cart line counts as valid and would probably reach the sale as a line with zero units.

The fix belongs next to the existing cart rule and uses the same `.When(x => x.IsShoppingCartItem)` condition. Articles outside the cart keep their current behaviour: a catalogue article's `Cantidad` of 0 stays legal. I could tighten the general rule to `GreaterThan(0)`, but that would break non-cart articles. I could also write the new rule as `GreaterThanOrEqualTo(1)`, but a negative cart quantity would then get two messages: the existing "La cantidad no puede ser negativa." and the new one. Using `NotEqual(0)` leaves negatives to the general rule and adds a message only for exactly zero.

There are a few edge cases. A cart item with Existencias 0 now always fails one rule or the other. Cantidad 0 gets the new minimum message and Cantidad 1 gets the stock-limit message. That is intended, since an out-of-stock article should not form a valid cart line. Cantidad -1 on a cart item still yields only the negative-quantity message. The header comment mentions only a stock limit on cart quantities, so it needs to mention the minimum too. The existing comment's example (Existencias 3, Cantidad 4 fails, 3 passes) stays true.

With Existencias 3, a cart item with Cantidad 0 currently passes and will fail with "La cantidad debe ser de al menos una unidad.". Cantidad 1 passes both before and after. A test should pin these cases, plus a non-cart article with Cantidad 0 that still passes, and a cart item with Cantidad -1 that produces exactly one error.

@@ -1,7 +1,7 @@
 /*
  * FluentValidation rules for articles: barcode characters and length, required text fields with
- * maximum lengths, non-negative numbers, image URL format, and a stock limit on quantity for cart
- * items. A single shared Instance serves callers.
+ * maximum lengths, non-negative numbers, image URL format, and a minimum of one unit plus a stock
+ * limit on quantity for cart items. A single shared Instance serves callers.
  */
 using System.Text.RegularExpressions;
 using FluentValidation;
@@ -48,6 +48,10 @@
 			// This rule applies only to shopping-cart items: with Existencias 3, a Cantidad of 4
 			// fails and 3 passes.
 			RuleFor(x => x.Cantidad).LessThanOrEqualTo(x => x.Existencias).When(x => x.IsShoppingCartItem).WithMessage("Se ha rebasado el límite de existencias.");
+
+			// A shopping-cart item must hold at least one unit. Only zero is checked here, because
+			// negative quantities are already reported by the general rule above.
+			RuleFor(x => x.Cantidad).NotEqual(0).When(x => x.IsShoppingCartItem).WithMessage("La cantidad debe ser de al menos una unidad.");
 		}
 
 		private bool HaveValidBarcode(Articulo articulo, string barcode)
